Thunder from a lightning cloud always follows the flash by one second, however far away the player is, so near and distant storms sound alike. Allow designers to opt in to a lag that grows with horizontal distance, up to an adjustable limit. Clouds left unconfigured must keep the one-second lag.

Each spark picks a random clip and calls PlayDelayed with a literal 1.0f. Nothing about the player's position enters into that number, so a cloud 40 units away and one 3000 units away both rumble one second after the flash. The gap between flash and thunder is the cue people use to judge how far off a storm is, and here it carries no information.

I want the lag to be horizontal distance divided by a speed that the designer sets on the component. A plain public lag field would be simpler, but it would need tuning per cloud and would go wrong as soon as the player walks. For the same reason I measure the distance at the moment of the spark, after the cloud has taken its random offset, and store it in distanceToPlayer. I leave height out, because a cloud sits overhead and its altitude would otherwise add lag even when the player stands directly below it.

The speed defaults to zero, which means the fixed second stays. That matters for existing scenes and for the effects tests, which configure a cloud's sounds, colors and delays but no thunder speed; they still get 1.0f, and playerTransform is not touched on that path. With a speed of 100, a player 250 units away hears thunder after 2.5 seconds instead of 1, and one 40 units away after 0.4. At 3000 units the division gives 30 seconds, by which time the rumble has lost its flash, so I cap the lag with a second setting that defaults to 5 seconds.

The cap also limits an overlap: all sparks share one AudioSource, so a new spark replaces the clip of thunder that is still pending. This can already happen when sparks come less than a second apart, and a longer lag widens the window, so the field comment should advise keeping the limit below minDelay. A test should pin down the unchanged second at speed zero, the proportional lag, the cap, and that raising the cloud straight up makes no difference.

@@ -16,6 +16,9 @@
 	public Vector2 minMaxOffsetLR = Vector2.zero;
 
 	public float delay;							// start delay (for cascading multiple time-delayed spawns)
+
+	public float thunderSpeed = 0.0f;			// units per second the thunder travels (0 = fixed 1 s lag)
+	public float maxThunderLag = 5.0f;			// longest lag in seconds when thunderSpeed is set (keep below minDelay)
 	
 	AudioSource myAudio;			// shortcut to object components
 	float nextTime;					// next spawn time (timegated)
@@ -92,8 +95,19 @@
 		myTransform.localPosition = myTransform.position + Random.Range( minMaxOffsetLR.x, minMaxOffsetLR.y ) * myTransform.right;
 
 		myAudio.clip = sounds[Random.Range( 0, sounds.Length )];
-		// Thunder lags the flash by 1 s.
-		myAudio.PlayDelayed( 1.0f );
+		// Thunder lags the flash by 1 s, or by the time it needs to reach the player if it has a speed.
+		float thunderLag = 1.0f;
+		if( thunderSpeed > 0.0f )
+		{
+			// Measured at every spark because the player moves; height is ignored so that a cloud
+			// right overhead counts as close.
+			Vector3 toPlayer = playerTransform.position - myTransform.position;
+			toPlayer.y = 0.0f;
+			distanceToPlayer = toPlayer.magnitude;
+
+			thunderLag = Mathf.Min( distanceToPlayer / thunderSpeed, maxThunderLag );
+		}
+		myAudio.PlayDelayed( thunderLag );
 		myHalo.enabled = true;
 
 		// If sparks come closer together than the color sequence lasts, both sets of coroutines
